The H5 player window can only turn pages through its on-screen page buttons. Let PageUp and PageDown, pressed without modifiers, go to the previous and next page, one page per press even when held, instead of reaching the content. Keyboard and presentation-remote users need this.

The key handler in this window only suppresses keys. For F5, Ctrl+D and Ctrl+P it marks the event handled and does nothing more, and no key in that condition leads to navigation. As the header comment says, paging belongs to the page buttons, which pass goPre(); and goNext(); to the page script. Someone at a keyboard, or holding a presentation remote that sends PageUp and PageDown, therefore has to go back to the pointer for every page.

The handler already sees keys before the content does, so it is the natural place for this. I send the same two script calls through EventCallService and keep no page index in the window, which leaves the page script in charge of what previous and next mean. I considered the arrow keys, but H5 exercises probably use them for text fields or moving items, so taking them over is riskier. PageUp and PageDown are also what remotes commonly send.

Today a plain PageDown matches nothing in the suppression condition, so it goes on to the content unhandled. With the new branch it calls goNext(); once and is marked handled; PageUp does the same with goPre();. Ctrl+PageDown or Shift+PageUp fails the requirement of no modifiers and carries on as before. F5 is still swallowed, because the new test follows the existing one and looks at different keys. When a key is held down, the repeated events are swallowed without another script call, so one press cannot race through several pages.

The visible cost is that content which scrolls on plain PageUp or PageDown no longer receives those keys. I accept that because paging is the more useful meaning in a player, but it is worth checking against long scrolling resources. A test should pin down one call per press for each key, no further call on repeats, and no call when a modifier is held. The header comment has to mention the keys too, since it currently credits navigation to the buttons alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts an overlay window for an H5 resource player. On load it logs the open, sizes and centres
- * itself against the base window's Root, and hooks window-state changes. Page buttons hand
- * navigation to page script through EventCallService as goPre();/goNext(); calls. Close paths
+ * itself against the base window's Root, and hooks window-state changes. Page buttons, and
+ * PageUp/PageDown pressed without a modifier, hand navigation to page script through
+ * EventCallService as goPre();/goNext(); calls. Close paths
  * check ResourceStatistics for unsaved data and ask before closing. On the ZXX platform the two
  * close controls are registered with the reader root and placed on the canvas by the book's page
  * count, while mouse handlers adjust and replay storyboards from the window resources.
@@ -252,6 +253,18 @@
                             || (e.Key == Key.D && ((Keyboard.Modifiers & ModifierKeys.Control) > 0))
                             || (e.Key == Key.P && ((Keyboard.Modifiers & ModifierKeys.Control) > 0)))
                 e.Handled = true;
+
+            // Plain PageUp and PageDown turn the page like the page buttons. Repeats from a held
+            // key are swallowed without another call, so one press turns one page.
+            if (Keyboard.Modifiers == ModifierKeys.None
+                            && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                if (!e.IsRepeat)
+                {
+                    EventCallService.Instance.CallJS(e.Key == Key.PageUp ? "goPre();" : "goNext();");
+                }
+                e.Handled = true;
+            }
         }
         #endregion
 
